The event provider tests leave several parts of the contract in their opening comment unchecked. Nothing shows that removing one event's handler leaves sinks for other events advised and forwarding. Nothing covers a handler added twice, which should get two sinks, and each removal should unadvise only one of them. Nothing checks that removing an already-removed handler does nothing. A provider that unadvised too many sinks, or unadvised on a stale removal, would pass today. I want cases that pin each of these down, using the existing fake player, and no existing check loosened.

The two present tests cover the basic path. The first adds an OnPlaying handler and a MouseDown handler and checks that two sinks are advised under the sink interface's GUID. It then calls three events on every sink and expects exactly one playing line and one down line. The second adds two OnCompleted handlers, first and second. It removes a fresh lambda and expects no unadvise, then removes first and expects cookie 1. It then calls OnCompleted on sink 2 and expects only "second".

The gaps are in removal. Every removal in these tests is on the same event the handlers were added to, yet a provider that unadvised every sink when any handler went away would still be caught. A provider that unadvised all sinks for the matching event would also fail, since both sinks there belong to OnCompleted. More importantly, nothing checks that a removal on OnCompleted leaves an OnPlaying or MouseDown sink alone. Nothing checks what happens when the same delegate instance is added twice. Nothing checks a second removal of a handler that is already gone. The header comment promises "one sink for that handler" per addition and an unadvise of "only that handler's cookie", but only half of that is exercised.

To make the forwarding checks sharper without repeating four calls in every test, I want a small private static helper beside the fake. It raises every event the tests already know the sink interface has: OnPlaying with 2.0 and "00:02", MouseDown with 1, 2, 30, 40, Click, and OnCompleted. The existing first test keeps its own loop unchanged. The new tests call the helper, so a sink that forwarded the wrong event would show up as an extra entry in got.

The first new case adds an OnPlaying handler, a named OnCompleted handler and a MouseDown handler, in that order. Since the fake pre-increments its counter, they get cookies 1, 2 and 3. Removing the OnCompleted handler must unadvise exactly cookie 2. Because the fake keeps unadvised sinks in Sinks, sinks 1 and 3 can still be raised directly. Raising every event on both must give exactly "playing 2 00:02" and "down 1 2 30 40", in that order. The OnCompleted call on those sinks must not reach anything, and nothing else must be unadvised. Under a correct provider Unadvised is [2]. A provider that cleared all sinks on any removal would give [2, 1, 3] or similar and fail.

The second new case adds one delegate instance twice to OnCompleted. Each addition should advise its own sink, so Sinks.Count is 2, and raising everything on both sinks yields "completed" twice. Removing the handler once must unadvise a single cookie, not both. I deliberately do not assert which cookie goes first. The header only promises that one addition is given up per removal, so I take the single cookie from Assert.Single and call OnCompleted on the other sink. That must still produce one "completed" after clearing got. Removing the handler a second time must unadvise the remaining one. I copy Unadvised and sort it before comparing with [1, 2], so the test does not depend on which of the two the provider chooses first.

The existing removal test gets one more step rather than a new test. After first has been removed and Unadvised is [1], removing first again should match nothing, because its sink is already gone. Unadvised must stay [1]. A provider that kept the removed sink in its list, or that unadvised whatever sink came first, would add a second cookie here. The assertion that sink 2 still reaches only "second" follows unchanged, so this step also shows that the stale removal did not disturb second's sink.

Some edge cases have to be handled. Sinks keeps unadvised entries, so indexing by cookie is always safe in these tests. The fake casts the advised object to the sink interface, so a wrong sink type fails at the addition, not inside the new tests. The MouseDown lambda reuses the parameter shape of the first test, so its types are inferred from the delegate just as they are there. I only use the events, delegates and sink methods the file already uses. That means OnPlaying, MouseDown and OnCompleted on the event interface, _DMoviePlayerEvents_OnCompletedEventHandler as the only named delegate type, and OnPlaying, MouseDown, Click and OnCompleted on the sink.

The header comment should state the extra contract: removal gives up one addition at a time, so a handler added twice has to be removed twice. The rest of the comment stays true. I add no new using directive; List, Assert and the interop types are already imported.

What the tests now pin down is that unadvising is per addition and per event. A removal touches exactly one cookie, belonging to a matching addition. Sinks for other events keep forwarding their own event only. A removal that matches nothing live leaves Unadvised untouched. No existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Tests _DMoviePlayerEvents_EventProvider against a fake player. Adding a handler should look up
  * the connection point by the sink interface's GUID and advise one sink for that handler. Each
  * sink should forward only the event its handler was added for. Removing a handler should unadvise
- * only that handler's cookie. The fake numbers its cookies from 1 and keeps sinks that have been
+ * only that handler's cookie, one addition per removal, so a handler added twice must be removed twice.
+ * The fake numbers its cookies from 1 and keeps sinks that have been
  * unadvised, so a remaining sink can still be called directly.
  */
 using System;
@@ -35,6 +36,15 @@
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
         }
 
+        // Raises every event on a sink, so a test can see which of them the sink forwards.
+        private static void RaiseAll(_DMoviePlayerEvents sink)
+        {
+            sink.OnPlaying(2.0, "00:02");
+            sink.MouseDown(1, 2, 30, 40);
+            sink.Click();
+            sink.OnCompleted();
+        }
+
         [Fact]
         public void AddingAHandlerAdvisesASinkWhoseCallsReachIt()
         {
@@ -59,6 +69,26 @@
         }
 
         [Fact]
+        public void RemovingAHandlerLeavesSinksOfOtherEventsAlone()
+        {
+            var player = new FakePlayer();
+            _DMoviePlayerEvents_Event events = new _DMoviePlayerEvents_EventProvider(player);
+            var got = new List<string>();
+            _DMoviePlayerEvents_OnCompletedEventHandler completed = () => got.Add("completed");
+            events.OnPlaying += (pos, time) => got.Add("playing " + pos + " " + time);
+            events.OnCompleted += completed;
+            events.MouseDown += (button, shift, x, y) => got.Add("down " + button + " " + shift + " " + x + " " + y);
+
+            events.OnCompleted -= completed;
+            // Only the OnCompleted sink, advised second, is unadvised.
+            Assert.Equal(new[] { 2 }, player.Unadvised);
+            // The sinks for OnPlaying and MouseDown still forward their own event and nothing else.
+            RaiseAll(player.Sinks[1]);
+            RaiseAll(player.Sinks[3]);
+            Assert.Equal(new[] { "playing 2 00:02", "down 1 2 30 40" }, got);
+        }
+
+        [Fact]
         public void RemovingAHandlerUnadvisesOnlyItsSink()
         {
             var player = new FakePlayer();
@@ -76,9 +106,43 @@
             events.OnCompleted -= first;
             // first was added first and so holds cookie 1.
             Assert.Equal(new[] { 1 }, player.Unadvised);
+            // first is gone now, so removing it again matches nothing and must not unadvise.
+            events.OnCompleted -= first;
+            Assert.Equal(new[] { 1 }, player.Unadvised);
             // Sink 2 still belongs to second, so calling it should reach second alone.
             player.Sinks[2].OnCompleted();
             Assert.Equal(new[] { "second" }, got);
         }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceNeedsTwoRemovals()
+        {
+            var player = new FakePlayer();
+            _DMoviePlayerEvents_Event events = new _DMoviePlayerEvents_EventProvider(player);
+            var got = new List<string>();
+            _DMoviePlayerEvents_OnCompletedEventHandler handler = () => got.Add("completed");
+            events.OnCompleted += handler;
+            events.OnCompleted += handler;
+
+            // Each addition gets its own sink, even for the same delegate.
+            Assert.Equal(2, player.Sinks.Count);
+            foreach (var sink in player.Sinks.Values)
+            {
+                RaiseAll(sink);
+            }
+            Assert.Equal(new[] { "completed", "completed" }, got);
+
+            events.OnCompleted -= handler;
+            // One removal gives up one sink, not both; the other still forwards.
+            var removed = Assert.Single(player.Unadvised);
+            got.Clear();
+            player.Sinks[removed == 1 ? 2 : 1].OnCompleted();
+            Assert.Equal(new[] { "completed" }, got);
+
+            events.OnCompleted -= handler;
+            var unadvised = new List<int>(player.Unadvised);
+            unadvised.Sort();
+            Assert.Equal(new[] { 1, 2 }, unadvised);
+        }
     }
 }
